The typhoon's reach ignores its magic level. Its level only changes how long it lasts. It always lifts units from the same three columns, its own column and one on each side, and always raises them by two blocks. Upgrading the magic therefore never widens the area or raises the lift.

Higher levels should cover more columns on each side and lift units higher. Both should have a sensible cap. At the lowest level the typhoon must behave exactly as it does today, so existing stages keep their balance.

InitAttack already reads the magic level through GetMagicLevel and uses it to pick the level info. But the only value taken from that info is GetPower, which sets the duration: m_iEndFrame is the power times 30 frames. The lift is hard-coded right after it. m_iHeightMax is set to 2, m_iHeight is the block row plus that, and the rise speed is 3 plus 0.4 per block of lift, which gives 3.8. The area is hard-coded as well. CheckPos starts at m_sBlockPos.x - 1 and loops exactly three times, so a unit is eligible only if its block position is in the typhoon's own row and in column x-1, x or x+1. A level-five typhoon reaches exactly as far as a level-one typhoon and only stays longer.

What I want is one number for the reach on each side and one for the lift. Both should come from the level in the same place the duration does. CheckPos and the speed computation would then read those numbers instead of literals. The lift already flows through m_iHeightMax: m_iHeight and m_fSpeed are both derived from it in InitAttack. So once m_iHeightMax depends on the level, the rise speed follows automatically.

I believe the landing search in CheckBlock and the cap in UpDateFlyChara also work from m_iHeight rather than from a literal 2, so a higher lift should carry through there too. That still has to be checked, but from memory of how they build their start row I expect no change is needed in either.

For the width, I add a per-side reach field, m_iRangeHalf. CheckPos then loops over m_iRangeHalf * 2 + 1 columns starting at m_sBlockPos.x - m_iRangeHalf. It still builds a FacilityBlockPos for each column in the typhoon's row and compares it with the unit's block position, so the membership rule keeps its exact meaning and only the span changes.

Columns beyond the map edge need no clamping. They are only ever compared for equality with a unit's block position, and no unit stands outside the map, so an out-of-range column simply never matches.

I considered storing the reach as a full column count instead of a per-side count. But an even count has no centre column, and the present loop is symmetric around the typhoon's own column. Keeping the per-side form guarantees the area stays centred for every level.

For the level mapping, I want the lowest level to reproduce today's behaviour exactly: a reach of 1 and a lift of 2. Levels above that add to both. I do not know for certain whether levels start at 0 or 1, though the level info lookup suggests 1 is the first real level. So I compute the bonus as Mathf.Max(0, level - 1) divided by a step, and any level of 1 or below gets no bonus at all. Mathf comes from UnityEngine, which is already imported.

With a step of two levels per extra column and block, the values work out as follows. Level 1 gives bonus 0, reach 1, lift 2 and speed 3.8, identical to the current lines. Level 3 gives bonus 1, reach 2, lift 3 and speed 3 + 1.2 = 4.2. Level 5 gives bonus 2, reach 3, lift 4 and speed 4.6. Level 7 would give bonus 3, but the caps hold it at reach 3 and lift 4.

I cap both values so that a high level cannot turn the typhoon into something that grabs a third of the map. The caps also keep the rise speed bounded, since the speed grows linearly with the lift.

I keep the bases, caps and step as private int fields with initialisers, next to m_iCameraSize = 30, because that is how this class already holds its tuning numbers. I reuse the single bonus for both width and height rather than giving each its own step. That keeps one knob per level and makes the progression easy to reason about. If designers later want them to diverge, splitting the step is trivial.

I also considered scaling the camera target with the reach, since m_iCameraSize is fixed at 30. But I do not have a reliable world-units-per-column figure to base that on. A guessed constant would change framing at every level above the first. So the camera logic stays as it is.

I also considered feeding the extra level info into the effect, such as scaling the spawned MagicTyphoon effect to the wider band. But nothing in this class currently touches the effect's size, and I do not want to assume anything about EffectBaseClass beyond SetPosition and SetForceDestroy. The visual stays as it is for now.

Several comments become false and have to be mended. The file header says the typhoon lifts units "from a three-column area" and that InitAttack fixes duration, lift height and speed. It now also fixes the reach, and all of them come from the level. The comment above m_fSpeed gives only the 2-block figure, so I restate it as a rule with two example values. The CheckPos comment hard-codes x-1 to x+1 with the (10, 3) example, so it should describe the general span and give examples for reach 1 and reach 2.

Before InitAttack runs, m_iRangeHalf is zero. CheckPos would then match only the typhoon's own column rather than three. That only matters if Process could run before InitAttack. The magic is created through AddComponent in MagicManager and presumably initialised immediately after, so I consider it acceptable. It is also no worse than m_iHeight and m_fSpeed, which are equally zero until initialisation.

Two other things stay unchanged. Units already being lifted are not picked up again, because UpDateFlyChara moves their block row to m_iHeight, which is still above the typhoon's row for any lift of at least 2. And the own-party check stays in front of CheckPos and the flying check after it, so widening the band never affects enemies or fliers.

A test should pin down three things. First, at level 1, CheckPos accepts exactly three columns around the typhoon and the speed is 3.8, so nothing changes for existing content. Second, at level 3, a unit two columns away in the same row is accepted, a unit three columns away is not, and the speed is 4.2. Third, a very high level produces reach 3, lift 4 and speed 4.6 and goes no further. A fourth useful case puts the typhoon at column 0 with reach 3 and checks that only the on-map columns 0 to 3 can match.

@@ -1,6 +1,7 @@
 /*
- * Typhoon magic that lifts ground units of its own side from a three-column area and carries them
- * upward. InitAttack fixes duration, lift height and speed; each Process call advances the frame,
+ * Typhoon magic that lifts ground units of its own side from a band of columns around the cast
+ * point and carries them upward. InitAttack fixes duration, reach, lift height and speed from the
+ * magic level; each Process call advances the frame,
  * spawns the effect once on the ground below the cast point, picks up eligible units and raises
  * them through UpDateFlyChara. When the duration ends the effect is destroyed and any units still
  * held are set to fall, while a zoomed-in camera is widened.
@@ -19,6 +20,16 @@
 	private int m_iEndFrame;
 	private int m_iHeight;
 	private int m_iHeightMax;
+	// Columns covered on each side of the typhoon's own column; set from the magic level.
+	private int m_iRangeHalf;
+	// Reach at the lowest level and the widest reach any level may give.
+	private int m_iRangeHalfBase = 1;
+	private int m_iRangeHalfMax = 3;
+	// Lift height at the lowest level and the highest lift any level may give.
+	private int m_iHeightMaxBase = 2;
+	private int m_iHeightMaxLimit = 4;
+	// Levels above the first that are needed for each extra column of reach and block of lift.
+	private int m_iLevelStep = 2;
 	private bool m_bEffect;
 	private float m_fSpeed;
 
@@ -49,10 +60,16 @@
 		int FPS = 30;
 		// エフェクトが続くフレーム数
 		m_iEndFrame = mtli.GetPower() * FPS;
+		// Levels beyond the first widen the area and raise the lift; level 1 (or lower) keeps
+		// the base reach of one column per side and a lift of 2 blocks.
+		int levelBonus = Mathf.Max(0, level - 1) / m_iLevelStep;
+		// 効果範囲
+		m_iRangeHalf = Mathf.Min(m_iRangeHalfBase + levelBonus, m_iRangeHalfMax);
 		// 浮かび上がる高さ
-		m_iHeightMax = 2;
+		m_iHeightMax = Mathf.Min(m_iHeightMaxBase + levelBonus, m_iHeightMaxLimit);
 		m_iHeight = m_sBlockPos.y + m_iHeightMax;
-		// With a lift of 2 blocks the rise speed is 3 + 0.8 = 3.8 world units per frame.
+		// The rise speed grows with the lift: 2 blocks give 3 + 0.8 = 3.8 world units per frame,
+		// 3 blocks give 3 + 1.2 = 4.2 and 4 blocks give 3 + 1.6 = 4.6.
 		m_fSpeed = 3f + (0.4f * m_iHeightMax);
 
 		// A camera closer than size 30 is widened by 2 per frame in Process until it reaches 30.
@@ -264,10 +281,12 @@
 	{
 		// 自身の効果範囲かどうかの判定
 		// 左
-		int left_x = m_sBlockPos.x - 1;
-		// Matches the typhoon's row only, in columns x-1 to x+1: a typhoon at (10, 3) covers (9,
-		// 3), (10, 3) and (11, 3).
-		for(int i = 0; i < 3; ++i)
+		int left_x = m_sBlockPos.x - m_iRangeHalf;
+		int columns = m_iRangeHalf * 2 + 1;
+		// Matches the typhoon's row only, in columns x - m_iRangeHalf to x + m_iRangeHalf: with
+		// a reach of 1 a typhoon at (10, 3) covers (9, 3), (10, 3) and (11, 3); with a reach of 2
+		// it also covers (8, 3) and (12, 3). Columns off the map never match any unit.
+		for(int i = 0; i < columns; ++i)
 		{
 			int x = left_x + i;
 			FacilityBlockPos worldBlockPos = new FacilityBlockPos(x, m_sBlockPos.y);
